The table of cases for the game's own board check only ever plays a bet of 1,000. A win is supposed to be the rule times the head's rate times the ways times the bet, but a check that ignored the bet and always counted with 1,000 would still pass every case. We want the cases to cover larger bets as well: wins should grow in proportion, while the winning cells, the losing boards and the bonus stay the same. Every present case at 1,000 must stay, with its expected result unchanged.

The theory builds a packet from nineteen icons and eight rates, lets GameData parse it, runs LineCheck on the result and turns the wins into a string of scores and cells. The bet enters in two places, the m_iBetMoney field and the first argument of CheckData, and both hold the literal 1000. The case rows carry only reels, rates and the expected text, so no row can ask for another bet.

That leaves one factor of the win unpinned. Ways vary between the rows, rates vary in the second row, and the number of reels varies too, but the bet never moves. If the check multiplied by a fixed 1,000, or took a table of ready-made scores for that bet, all eight rows would still hold. A player who bets more would then be shown wins that are too small, and nothing in this table would notice.

I make the bet the first column of each row and use it for both the field and the argument. A second theory only for larger bets would need the same packet building and the same formatting of the result, and the two copies could drift apart. Setting only one of the two places would be worse still: the field and the argument would disagree, and a failure would say nothing clear about which one the check relies on. I keep them equal, so the test describes a round at one bet and leaves open which of the two the code reads.

The first board shows the difference. At 1,000 with all rates at 1 it gives 160 on cells 0, 4, 5, 8 and 20 on cells 16, 13, 10. At 2,000 the same board must give 320 and 40 on the same cells, at 4,000 it must give 640 and 80, and at 8,000 it must give 1,280 and 160. A check stuck at 1,000 returns 160 and 20 each time: today's rows accept that, whereas the new ones reject it.

Bet and rate also have to multiply together, not replace each other. With rates 31111211 the board gives 480 and 40 at 1,000, so at 4,000 it must give 1,920 and 160. For the five-reel board I raise only the rate of the head at cell 15 to 2 and play 2,000: the left head gives 320, the right one 640. This also shows that the bet reaches both directions while the rate stays with its own head.

Some results must not move at all. The board broken after two reels still gives nothing at 8,000, two 7s on the middle reels still give no bonus at 2,000, and three 7s still give the bonus and no score at 8,000. These rows guard against a bet leaking into the decision of whether there is a win, instead of only into its size.

The scores are cut to int before they are compared, so I am careful about rounding. The larger bets are 2,000, 4,000 and 8,000, each a power of two times the bet already covered. Scaling a floating-point product by a power of two adds no rounding error of its own, so these rows should not fail over a fraction just below a whole number. A bet such as 3,000 could do that without saying anything useful about the check.

The rows hold the bet as a plain int, and I hand it on as a ushort. The literal 1000 fits any integer type wider than a byte, but an int variable does not convert implicitly to an unsigned field or parameter, while a ushort widens to signed and unsigned alike; the largest bet, 8,000, fits easily. The summary above the theory says that the bet is 1,000, which stops being true, so it has to speak of the row's bet instead. The existing eight rows keep their boards, rates, expected texts and comments.

@@ -122,27 +122,39 @@
         Assert.True(Host.Find(MapTests.Level(15) + "/State/Selected").activeSelf);
     }
 
-    /// <summary>The game's own check of one board (19 icons, reels of 4-4-3-4-4) with the heads' rates, on the bet of 1,000:
-    /// each head's win and its cells, then "bonus" for three 7s or more on the middle reels.</summary>
+    /// <summary>The game's own check of one board (19 icons, reels of 4-4-3-4-4) with the heads' rates, on the row's bet:
+    /// each head's win, in proportion to the bet, and its cells, then "bonus" for three 7s or more on the middle reels;
+    /// the cells and the bonus do not depend on the bet.</summary>
     [Theory]
-    [InlineData("6123 6654 650 4505 4023", "11111111", "160:0,4,5,8 20:16,13,10")]   // 2 x 1 ways from the left, 1 from the right
-    [InlineData("6123 6654 650 4505 4023", "31111211", "480:0,4,5,8 40:16,13,10")]   // the heads' rates multiply
-    [InlineData("0123 0456 012 0456 0123", "11111111", "160:0,4,8,11,15 160:15,11,8,4,0")] // five reels, both ways
-    [InlineData("0123 0456 012 0456 5123", "11111111", "40:0,4,8,11")]               // four reels: 0.04 x 1,000
-    [InlineData("0023 0406 012 4564 5123", "11111111", "40:0,4,6,8 40:1,4,6,8")]     // two heads of 0, 2 ways each
-    [InlineData("0123 0456 456 0456 1123", "11111111", "")]                          // broken after two reels
-    [InlineData("0123 4756 071 4765 0123", "11111111", "bonus")]                     // three 7s on the middle reels
-    [InlineData("0123 4756 012 4765 0123", "11111111", "")]                          // two are not enough
-    public void TheCheckCountsWaysFromEachLineHeadTimesItsRateAndFindsTheBonus(string reels, string rates, string expected)
+    [InlineData(1000, "6123 6654 650 4505 4023", "11111111", "160:0,4,5,8 20:16,13,10")]   // 2 x 1 ways from the left, 1 from the right
+    [InlineData(1000, "6123 6654 650 4505 4023", "31111211", "480:0,4,5,8 40:16,13,10")]   // the heads' rates multiply
+    [InlineData(1000, "0123 0456 012 0456 0123", "11111111", "160:0,4,8,11,15 160:15,11,8,4,0")] // five reels, both ways
+    [InlineData(1000, "0123 0456 012 0456 5123", "11111111", "40:0,4,8,11")]               // four reels: 0.04 x 1,000
+    [InlineData(1000, "0023 0406 012 4564 5123", "11111111", "40:0,4,6,8 40:1,4,6,8")]     // two heads of 0, 2 ways each
+    [InlineData(1000, "0123 0456 456 0456 1123", "11111111", "")]                          // broken after two reels
+    [InlineData(1000, "0123 4756 071 4765 0123", "11111111", "bonus")]                     // three 7s on the middle reels
+    [InlineData(1000, "0123 4756 012 4765 0123", "11111111", "")]                          // two are not enough
+    [InlineData(2000, "6123 6654 650 4505 4023", "11111111", "320:0,4,5,8 40:16,13,10")]   // the wins grow with the bet, the cells stay
+    [InlineData(4000, "6123 6654 650 4505 4023", "11111111", "640:0,4,5,8 80:16,13,10")]
+    [InlineData(8000, "6123 6654 650 4505 4023", "11111111", "1280:0,4,5,8 160:16,13,10")]
+    [InlineData(4000, "6123 6654 650 4505 4023", "31111211", "1920:0,4,5,8 160:16,13,10")] // bet and rates together
+    [InlineData(2000, "0123 0456 012 0456 0123", "11112111", "320:0,4,8,11,15 640:15,11,8,4,0")] // x2 on the right head only
+    [InlineData(8000, "0123 0456 012 0456 5123", "11111111", "320:0,4,8,11")]              // four reels: 0.04 x 8,000
+    [InlineData(2000, "0023 0406 012 4564 5123", "11111111", "80:0,4,6,8 80:1,4,6,8")]     // both heads of 0
+    [InlineData(8000, "0123 0456 456 0456 1123", "11111111", "")]                          // no bet makes two reels win
+    [InlineData(8000, "0123 4756 071 4765 0123", "11111111", "bonus")]                     // the bonus adds no score of its own
+    [InlineData(2000, "0123 4756 012 4765 0123", "11111111", "")]                          // nor does the bet make a bonus
+    public void TheCheckCountsWaysFromEachLineHeadTimesItsRateAndFindsTheBonus(int bet, string reels, string rates, string expected)
     {
         string cells = reels.Replace(" ", "") + "0";
         byte[] packet = new byte[] { 0x15, 1, 0, 0, 0, 0, 0, 0, 0, 0, 1 }
             .Concat(Enumerable.Range(0, 10).Select(i => System.Convert.ToByte(cells.Substring(2 * i, 2), 16)))
             .Concat(rates.Select(c => (byte)(c - '0'))).ToArray();
-        GameData.Instance.m_iBetMoney = 1000;
+        ushort money = (ushort)bet;                                         // widens to signed and unsigned money alike
+        GameData.Instance.m_iBetMoney = money;
         GameData.Instance.ParseData(packet, null);
         GameData.AllWinData all = null;
-        new LineCheck().CheckData(1000, GameData.Instance.m_ResultData, w => all = w);
+        new LineCheck().CheckData(money, GameData.Instance.m_ResultData, w => all = w);
         string found = all == null ? "" : string.Join(" ", all.m_listWinData[0].m_listSingleWinData.Select(s => (int)s.m_fWinScore + ":" + string.Join(",", s.m_listAryiWinUnit)));
         Assert.Equal(expected, (found + (all != null && all.m_listWinData[0].m_bBonus ? " bonus" : "")).Trim());
     }
